Reading several palette slots means calling the reader once per slot and gathering the results by hand. This happens for both the user palette and the default palette. Callers want to ask for a set of slots in one call and get one result per slot. The results should come back in the order asked, and a slot that fails should not stop the others from being read.

The reader contract gives `ReadColorAt` for one `ColorPalette` slot and `ReadDefaultColorAt` for one `DefaultColorPalette` slot. Each returns `either<KeyboardMiscException, BacklitColor>`. Anyone filling a settings view or comparing the current colours with the defaults has to call these once per slot and collect the results. The keyboard class already reads `DefaultColorPalette.Custom2` into a numbered `result2` variable, which suggests it probably reads slots one after another by hand.

One option is a new member on `IBacklitKeyboardReader`. That would break `BacklitKeyboardReader` and any other implementer, and a default interface method needs a runtime the WPF utility may not target. Instead I'll put extension methods on the interface in the same file. Every implementation gets them for free, and both batch reads are built only from the existing single-slot members. I won't combine the `either` values, because that would need more of the `Functional` API than this file uses. The result is a plain array with one entry per requested slot. That keeps each slot's own error, and the caller decides how to treat a partial failure. The one new import is `System.Linq`, for `Select` and `ToArray`.

On the edge cases: the `params` arrays keep the caller's order, and a repeated slot is read twice. Each entry is evaluated eagerly by `ToArray`, so every read happens before the method returns and none is skipped after an error. An empty call returns an empty array and touches no device. Passing a null array makes `Select` throw `ArgumentNullException`, which I think is fine for a helper. A test with a fake reader should check the ordering, that a failing slot does not stop later slots, and that an empty call makes no reads.

For example, today a caller writes `reader.ReadDefaultColorAt(DefaultColorPalette.Custom2)` and gets back one `either`. With the helper, `reader.ReadDefaultColorsAt(DefaultColorPalette.Custom2)` returns a one-element array holding that same value. `reader.ReadColorsAt()` returns an empty array and calls `ReadColorAt` zero times. The existing single-slot calls stay as they are.

@@ -1,6 +1,7 @@
 using BacklitKeyboardLib.Contract;
 using Functional;
 using System;
+using System.Linq;
 
 namespace BacklitKeyboardLib.Contract
 {
@@ -55,6 +56,23 @@
         either<KeyboardMiscException, byte> ReadEnableColorTables();
     }
 
+    public static class BacklitKeyboardReaderExtensions
+    {
+        /// <summary>
+        /// Reads several palette slots in one call. Results keep the order of the given slots,
+        /// and a failure on one slot does not stop the remaining slots from being read.
+        /// </summary>
+        public static either<KeyboardMiscException, BacklitColor>[] ReadColorsAt(this IBacklitKeyboardReader reader, params ColorPalette[] tableNumbers)
+            => tableNumbers.Select(tableNumber => reader.ReadColorAt(tableNumber)).ToArray();
+
+        /// <summary>
+        /// Reads several default palette slots in one call. Results keep the order of the given
+        /// slots, and a failure on one slot does not stop the remaining slots from being read.
+        /// </summary>
+        public static either<KeyboardMiscException, BacklitColor>[] ReadDefaultColorsAt(this IBacklitKeyboardReader reader, params DefaultColorPalette[] tableNumbers)
+            => tableNumbers.Select(tableNumber => reader.ReadDefaultColorAt(tableNumber)).ToArray();
+    }
+
     public interface IBacklitKeyboardWriter
     {
         /// <summary>
